Wall-sector data in the choir's adaptation can outlive the situation it was measured in. When a sector drops out of the active list, its last firepower, fortification and retarget building stay in place indefinitely, so later readers see a defence that may be gone. Similarly, a retarget wall piece chosen earlier is kept even after the breach has widened right up to it, although a fresh pick there would be refused. An inactive sector should read as undefended with no target, starting over if it returns, and a kept target should have to qualify like a new one.

The per-sector dictionaries are only ever written for sectors that take part in the current evaluation. `update` asks `_slots` for the list, walks it, and for each slot writes `sector_dps` and `sector_fort` and calls `_eval_switch`. Nothing in that method looks at slots that were on an earlier list and are missing from this one. Their entries simply stay at whatever the last evaluation in which they appeared left behind.

That matters because these values are consumed long after they are computed. I know that `SimWinter` passes waves through `units_for`, asks `switch_target` for a unit's target, and feeds `hash_into`. An entry for a sector that is no longer scored is therefore not inert bookkeeping. It can probably still shape a wave or steer an attacker, depending on whether the winter code ever addresses such a sector; that part I have to check on the caller's side, but the data should be honest either way.

A concrete case: suppose slots 0, 1 and 2 are active and slot 2 ends up with a `sector_dps` of 160.0 and a `switch_to` of 417. At the next evaluation the list is just 0 and 1. Under the present lines the loop refreshes 0 and 1, and slot 2 still reads 160.0 and 417, now and after every later evaluation until it is listed again. Under the new lines slot 2 reads 0.0 and 0 as soon as that evaluation finishes.

The second weakness sits in the retarget choice and has the same character: an old answer is trusted without being asked the question again. The candidate loop refuses any wall piece that is dead, is not `is_eid`, has a broken gate, or stands closer than `ext` to an open gap. The comment there says outright that this makes the switch always point away from the breach. The hysteresis a few lines further on then replaces the fresh pick with the current target after checking only that it is alive, that its gate is not broken, and that its cover passes the ratio.

So the distance rule holds on the day a piece is picked and not afterwards. Say `ext` is 24 and the ratio is 2.5. The current target stood 30 away from the only gap when it was chosen. Then another wall cell opens 10 away from it, gap fire is 90, and the target's cover is 20. The loop skips the piece, since 10 is less than 24, and settles on another one with cover 30, which qualifies because 2.5 times 30 is 75. The present hysteresis then computes 2.5 times 20, gets 50, sees that this is at most 90, and puts the old piece back.

With the new lines the old piece has to pass the same test as a candidate before its cover is even considered. It fails on distance, so the piece with cover 30 stands and its id goes into `best`. If the old piece were still 30 away from every gap, nothing would change: it passes the test, 50 is within 90, and it is kept just as today. The purpose of the hysteresis, not flipping between near-equal pieces, survives intact.

For the inactive sectors I considered clearing all the dictionaries at the top of `update` and letting the loop refill them. That is shorter, but it would destroy `switch_to` for the active sectors too, and the hysteresis needs the previous target to compare against. Only the slots that are missing from the list may be touched, so a separate step that compares known slots with listed ones is the right shape.

I also considered erasing the stale keys instead of zeroing them. `hash_into` adds switch targets in the key order of `switch_to`, so erasing a key would shorten what it contributes and move the key to another position if the sector came back. Writing 0 keeps both the count and the order steady, and 0 already means no retarget according to the comment on the field. For the scores, 0.0 is the plain statement that nothing has been measured.

The same concern decides one detail of the reset. A sector that has never had a target may have no key in `switch_to` at all, and writing 0 unconditionally would create one and add a value to the hash for no reason. The reset therefore touches `switch_to` only where a key exists. The other four dictionaries can be written without that check, since none of them is named as hash input by the comment on `hash_into`.

Every slot that gets scored receives a `sector_dps` entry first, so the keys of that dictionary serve as the record of what has been seen. I gather the missing slots into a list before writing anything, so the dictionary is not modified while its keys are being walked. Membership is tested by converting each listed slot with `G.I` and comparing numbers, which avoids relying on how boxed integers compare inside the array type.

The reset runs after the scoring loop. The two sets of slots are disjoint, so the order makes no difference to the results. An empty list is a valid input as well: the loop does nothing and every known sector is reset, which is what an evaluation with no active sectors ought to mean. The enabled check and the tick throttle still come first, so a sector that goes inactive between evaluations keeps its values until the next one runs, and a forced call resets it at once.

For the retarget rule I prefer one shared test over adding a distance loop to the hysteresis line. Two copies of the conditions are how the gap arose, and a third condition added later to one of them would reopen it. The shared test carries the conditions of the loop unchanged, including the strict comparison, so a piece at exactly `ext` from a gap remains eligible both as a new pick and as a kept one. For fresh candidates the outcome is the same as now.

Callers need no adjustment, because no signature they use changes. What they can notice is limited to the two situations described. A sector that returns after being inactive starts with no target, so picking one then probably counts as a new switch rather than a continuation. The simulation hash also differs from today's in games where either situation occurs, which means peers have to run the same build, as with any change to simulation rules.

A test should pin down three things. First, score a sector, take it off the active list, force an evaluation, and expect zero scores, target 0, and an unchanged number of hash values. Second, a sector that never had a target must gain no `switch_to` key when it goes inactive. Third, open a gap 10 away from the current target with `ext` at 24 and expect the other qualifying piece to be chosen, then repeat with the gap at exactly 24 and expect the current target to stay.

@@ -34,8 +34,10 @@
     /// </summary>
     public long eval_ticks = 100, last_eval = -100000;
     /// <summary>
-    /// The sector dictionaries are keyed by sector slot and are overwritten on each evaluation;
-    /// `switch_to` holds a building id, with 0 meaning no retarget.
+    /// The sector dictionaries are keyed by sector slot. Each evaluation overwrites the entries of
+    /// the active sectors and resets those of sectors that are no longer active, so no score or
+    /// target outlives the evaluation that last listed its sector. `switch_to` holds a building id,
+    /// with 0 meaning no retarget; a sector gets a key there only once it has had a target.
     /// </summary>
     public Godot.GdDict sector_dps = new Godot.GdDict();
     public Godot.GdDict switch_to = new Godot.GdDict();
@@ -238,8 +240,47 @@
     }
 
     /// <summary>
+    /// True when `slot` is in the given slot list. Entries are compared as numbers, so the result
+    /// does not depend on how the array compares boxed values.
+    /// </summary>
+    private static bool _lists_slot(Godot.GdArray slots, long slot)
+    {
+        for (int i = 0; i < slots.Count; i++) if (G.I(slots[i]) == slot) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Resets every sector that was scored before but is missing from `slots`, the active list of
+    /// the current evaluation. Its scores become 0 and its switch target is cleared, so readers
+    /// treat it like a sector that has no defence.
+    /// </summary>
+    public void _retire_inactive(Godot.GdArray slots)
+    {
+        // Every scored sector has a `sector_dps` entry. The slots are gathered first so that the
+        // dictionary is not written while its keys are being walked.
+        List<long> gone = new List<long>();
+        foreach (object k in sector_dps.keys())
+        {
+            long known = G.I(k);
+            if (!_lists_slot(slots, known)) gone.Add(known);
+        }
+        for (int i = 0; i < gone.Count; i++)
+        {
+            long slot = gone[i];
+            sector_dps[slot] = 0.0;
+            sector_fort[slot] = 0.0;
+            gap_dps[slot] = 0.0;
+            weak_dps[slot] = 0.0;
+            // The key is kept with 0 rather than erased, and none is created, so the number and
+            // order of the values in `hash_into` do not change here.
+            if (switch_to.has(slot)) switch_to[slot] = 0L;
+        }
+    }
+
+    /// <summary>
     /// Order matters: `_collect` refreshes the snapshot that both `_sector_power` and
-    /// `_eval_switch` read. `force` bypasses the tick throttle but not the enabled check.
+    /// `_eval_switch` read. `force` bypasses the tick throttle but not the enabled check. Sectors
+    /// that have left the active list are reset in the same evaluation.
     /// </summary>
     public void update(bool force = false)
     {
@@ -254,6 +295,7 @@
             sector_fort[slot] = _sector_fort(slot);
             _eval_switch(slot);
         }
+        _retire_inactive(slots);
     }
 
     /// <summary>
@@ -355,9 +397,30 @@
     }
 
     /// <summary>
+    /// True when p lies closer than `ext` to any of the open gap cells.
+    /// </summary>
+    private static bool _near_gap(List<Godot.Vec2> gaps, Godot.Vec2 p, double ext)
+    {
+        for (int i = 0; i < gaps.Count; i++) if (gaps[i].distance_to(p) < ext) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether a wall piece may be a switch target at all, for new picks and for a target
+    /// that is already set. Pieces within `ext` of any gap are excluded, so the switch always
+    /// points away from the breach itself, also after the breach has widened.
+    /// </summary>
+    private static bool _can_switch_to(SimBuilding gt, List<Godot.Vec2> gaps, double ext)
+    {
+        if (!gt.alive || !gt.is_eid || gt.gate_broken) return false;
+        return !_near_gap(gaps, gt.pos, ext);
+    }
+
+    /// <summary>
     /// For a breached sector, finds the best-covered open gap cell and the least-covered intact
     /// wall piece away from the gaps. It switches attackers to that piece only when the gap fire
-    /// exceeds both an absolute minimum and a ratio times the piece's cover.
+    /// exceeds both an absolute minimum and a ratio times the piece's cover. A target set earlier
+    /// is preferred over the new piece as long as it is still eligible itself.
     /// </summary>
     public void _eval_switch(long slot)
     {
@@ -384,12 +447,7 @@
             for (int i = 0; i < cand.Count; i++)
             {
                 SimBuilding gt = (SimBuilding)cand[i];
-                if (!gt.alive || !gt.is_eid || gt.gate_broken) continue;
-                bool touching = false;
-                // Pieces within `ext` of any gap are excluded, so the switch always points away
-                // from the breach itself.
-                for (int j = 0; j < gaps.Count && !touching; j++) touching = gaps[j].distance_to(gt.pos) < ext;
-                if (touching) continue;
+                if (!_can_switch_to(gt, gaps, ext)) continue;
                 double d = cover(gt.pos);
                 // Ties on cover go to the lower id, keeping the choice deterministic.
                 if (d < weak || (d == weak && weakest != null && gt.id < weakest.id)) { weakest = gt; weak = d; }
@@ -397,10 +455,12 @@
             if (weakest != null && gap >= G.F(cfg_.get(kx(), 30.0)) && gap >= G.F(cfg_.get(ci(), 2.5)) * weak)
             {
                 SimBuilding cur_b = cur != 0 ? w.entities.get(cur, null) as SimBuilding : null;
-                // Hysteresis: the current target is kept while it still satisfies the ratio. For
-                // example, with gap 90 and ratio 2.5, it stays while its cover is at most 36,
-                // which avoids flipping between near-equal pieces.
-                if (cur_b != null && cur_b.alive && !cur_b.gate_broken && cover(cur_b.pos) * G.F(cfg_.get(ci(), 2.5)) <= gap) weakest = cur_b;
+                // Hysteresis: the current target is kept while it is still eligible and still
+                // satisfies the ratio. For example, with gap 90 and ratio 2.5, it stays while its
+                // cover is at most 36, which avoids flipping between near-equal pieces. Once a gap
+                // opens within `ext` of it, the newly found piece takes over.
+                bool keep = cur_b != null && _can_switch_to(cur_b, gaps, ext);
+                if (keep && cover(cur_b.pos) * G.F(cfg_.get(ci(), 2.5)) <= gap) weakest = cur_b;
                 best = weakest.id;
                 weak_v = cover(weakest.pos);
             }
@@ -532,7 +592,8 @@
 
     /// <summary>
     /// Appends nothing when disabled; otherwise appends the three counters, then each switch target
-    /// in the key order of `switch_to`.
+    /// in the key order of `switch_to`. A sector that had a target and went inactive still adds a
+    /// value, which is 0.
     /// </summary>
     public void hash_into(List<double> f)
     {
